A geo location can be mapped from the core model into its SQLite entity, but there is no map for the way back, although tasks and identification records have both. Code that reads a stored geo location therefore cannot get a core object from these mappings. We want stored geo locations to be readable as core ones, with the identifier, address, coordinates, description and restricted radius all filled in. It should also work when this conversion is the first thing that touches the mapping setup. Saving must behave exactly as it does today.

The geo location section ends with the map from the core type to the SQLite entity. After the RestrictedRadius member the constructor closes, so nothing is registered for the opposite direction. The identification record section has a map that starts from the SQLite type, which makes the geo location case look like an omission. In practice a geo location can be written through these maps but not read back through them.

Take a stored row with GeoLocationId 7, Lon 12.5, Alt 30, Description "Main gate" and RestrictedRadius 200. Today, asking Mapper.Map for a core GeoLocation from that row finds no type map here, and AutoMapper reports a missing mapping with an exception, unless some other code registers the pair. With the new map the same row gives LocationId 7, Lon 12.5, Alt 30, "Main gate" and 200, and the address and latitude come across in the same way.

I considered chaining ReverseMap onto the existing map, since that would be shorter. The trouble is the identifier: it is LocationId on the core side and GeoLocationId on the entity, so matching by name does not connect the two, and the AutoMapper versions that still offer the static CreateMap probably do not carry custom member settings into the reversed map. The likely result is a core object whose LocationId silently stays at its default, which is worse than an exception. A separate CreateMap with every member spelled out also matches how the neighbouring maps are written.

Coordinates need some care. The forward map casts Lon and Alt to float, and the existing comment says the same of Lat, so precision is already lost at save time and the way back cannot restore it. A longitude of 12.5 survives exactly because a float can represent it, while 39.9042 is narrowed to roughly 39.9042015, and that is what a reader gets if the core member is a double. I don't want to round on the way out, because that would guess at a precision nobody has stated. The new map passes the values on uncast and lets AutoMapper convert between the member types, which are probably both floating point; that is worth confirming against the entity class. If the columns turn out to be nullable, a null coordinate would most likely arrive as zero.

Registering the map is not quite enough on its own. Registration lives in the static constructor, which runs only when some MapperHelper member is first used, and a bare Mapper.Map call does not count as such a use. The SQL Server session and event logging repositories call MapperHelper.MapInit(), presumably to force exactly this. For geo locations I add a small extension method, ToCoreGeoLocation, on the helper itself. Calling it runs the static constructor first, so the map is there without the caller having to remember a setup step. I keep it internal, because repositories in the same project are the natural users and this avoids widening the public surface.

Some comments have to follow. The header should say that maps exist in both directions, and the constructor summary should record how the two identifier names correspond. The remark about float narrowing currently sits above the identification record map and speaks of a single GeoLocation map below; it belongs beside the new map, where the loss of accuracy becomes noticeable to a reader. The forward map keeps its members and casts, so what gets stored is unaffected.

A test should convert an entity through ToCoreGeoLocation as its first contact with the helper and check all seven members, with a non-default identifier so that an unmapped LocationId fails. A second one should send a core location to the entity and back, expecting 12.5 to return exactly and 39.9042 to match only within single-precision tolerance. That fixes the accuracy contract in place and would catch a swap of Lat and Lon, provided the two values differ.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps between the core model types and the SQLite entity types for tasks,
- * identification records and geo locations. All registration happens in one static constructor, so
- * it runs once, before the first use of any MapperHelper member. The maps go into the global
- * static Mapper configuration, where Mapper.Map calls elsewhere pick them up.
+ * identification records and geo locations, with one map for each direction. All registration
+ * happens in one static constructor, so it runs once, before the first use of any MapperHelper
+ * member. The maps go into the global static Mapper configuration, where Mapper.Map calls
+ * elsewhere pick them up.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -13,7 +14,8 @@
         /// <summary>
         /// C# allows only one static constructor per type, even across partial files, so any other
         /// MapperHelper part must not declare its own. The task map leaves TaskId unset and copies
-        /// the core Id into LongField1.
+        /// the core Id into LongField1. The geo location maps carry the identifier both ways: it is
+        /// LocationId on the core side and GeoLocationId on the entity side.
         /// </summary>
         static MapperHelper()
         {
@@ -39,8 +41,7 @@
                               .ForMember(dest => dest.IdentificationValue, opt => opt.MapFrom(src => src.IdentificationValue))
                               .ForMember(dest => dest.Image, opt => opt.MapFrom(src => src.Image));
             // IdType is rebuilt by casting the stored long back to the enum, which reverses the
-            // (long) cast in the forward map. The GeoLocation map below narrows Lat, Lon and Alt
-            // with (float) casts, so stored coordinates keep only single-precision accuracy.
+            // (long) cast in the forward map.
             Mapper.CreateMap<Repositories.Ef.SQLite.IdentificationRecord, Core.Model.IdentificationRecord>().ForMember(dest => dest.IdType,
      opt => opt.Ignore()).ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.IdentificationRecordId))
                          .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.UserId))
@@ -56,6 +57,27 @@
                          .ForMember(dest => dest.Alt, opt => opt.MapFrom(src => (float)src.Alt))
                          .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
                          .ForMember(dest => dest.RestrictedRadius, opt => opt.MapFrom(src => src.RestrictedRadius));
+            // The identifier has a different name on each side, so it is mapped explicitly here.
+            // The map above narrows Lat, Lon and Alt with (float) casts, so stored coordinates keep
+            // only single-precision accuracy and may differ slightly from the values first saved.
+            Mapper.CreateMap<Repositories.Ef.SQLite.GeoLocation, Core.Model.GeoLocation>()
+                         .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.GeoLocationId))
+                         .ForMember(dest => dest.Address, opt => opt.MapFrom(src => src.Address))
+                         .ForMember(dest => dest.Lat, opt => opt.MapFrom(src => src.Lat))
+                         .ForMember(dest => dest.Lon, opt => opt.MapFrom(src => src.Lon))
+                         .ForMember(dest => dest.Alt, opt => opt.MapFrom(src => src.Alt))
+                         .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
+                         .ForMember(dest => dest.RestrictedRadius, opt => opt.MapFrom(src => src.RestrictedRadius));
+        }
+
+        /// <summary>
+        /// Converts a stored geo location to the core model. Because this is a MapperHelper member,
+        /// calling it runs the static constructor first, so the map is always registered; a bare
+        /// Mapper.Map call does not ensure that.
+        /// </summary>
+        internal static Core.Model.GeoLocation ToCoreGeoLocation(this Repositories.Ef.SQLite.GeoLocation location)
+        {
+            return Mapper.Map<Repositories.Ef.SQLite.GeoLocation, Core.Model.GeoLocation>(location);
         }
     }
 }
